The tests for the network settings inspector build a list of two replicas, but only the first one is ever used. Nothing in memory checks that "+" keeps replicas already in the list, or that "-" takes only the last one when the list is not empty. The extra arguments window is only ever opened for the replica called left, so a window that stayed tied to an earlier replica after Done would go unnoticed. Please cover these cases, because a mistake in any of them would make a user lose or edit the wrong replica.

The in-memory tests drive the inspector through Click, which presses a button by its label and then draws the inspector for a target. For "-" the case at this level is MinusOnAnEmptyReplicaListDoesNothing, which begins from freshly created settings. That is a useful boundary, but it cannot tell a button that removes the last replica from one that removes the first, or clears the lot, since with nothing in the list all three end the same way.

The extra window has a similar gap. ExtraOpensTheWindowOfThatReplicaAndDoneClosesIt adds left at 127.0.0.1 and right at 127.0.0.2, then presses "extra", which its own comment says is the first row's button. After Done it checks that a newly opened window reports "Missing replica data". So right is only scenery: no window is ever opened for it, and the sequence of closing one replica's window and opening another's is not exercised. A window that kept its first replica somewhere and offered it again on the next "extra" could get through.

I want the two-replica list in several tests, so I move its construction into LeftAndRight, and the existing window test starts from that same list with the same ids and addresses. Repeating the setup would work too, but the ids and addresses matter to the assertions, and one definition keeps them in step. A small Ids helper turns the list into an array of ids through System.Linq, so one comparison covers the number of replicas, their identity and their order. Asserting on the drawn text would be weaker here, because a drawn id says little about where the replica sits or whether another has gone.

The list test takes the two buttons together. Starting from left and right, one "+" must give left, right, replica_2, and then two "-" must leave only left. Starting from replicas that the inspector did not create matters, since it shows that adding does not replace or rename what a user entered by hand. The expected name replica_2 rests on new replicas being named by how many are already in the list. I infer that rule from how the inspector's additions are described, so it is the one expectation to check first should this test fail.

To see what the new checks catch, suppose "-" removed the first entry. On an empty list the result is still empty, so the existing case has nothing to object to. On left, right, replica_2, two presses would leave replica_2 where the new test wants left. If "-" cleared the list, the result would be empty and the comparison would fail as well. Pressing it twice also shows that a replica the user entered, and not just the one just added, can be taken from the end.

For the window I open left's, press Done and let the next draw close it, as the existing test does. Then I take the first replica out of the list directly and press "extra" again. Since that press reaches the first row, the row is now right's, and the window has to say "Editing replica right @ 127.0.0.2". Had it held on to the previous replica, it would show left @ 127.0.0.1 instead. I use RemoveAt(0) and not the inspector because "-" is meant to take the last replica, and because PressButton takes only a label, with no way to name a row.

I deliberately leave out switching replicas while a window is still open. Whether that should reuse the window or open a second one is a decision for the editor code, and these tests give no ground for pinning either. The existing assertions all stay as they are, including the one for a window without a replica, so the suite only becomes stricter.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEditor.Host;
 using UnityEngine;
 using XdeNetwork;
@@ -8,6 +9,17 @@
     // The network settings' inspector edits the replica list, and opens a replica's extra arguments window.
     public class NetworkInspectorTests : World
     {
+        // Two replicas entered by hand, not added by the inspector.
+        static NetworkSettings LeftAndRight()
+        {
+            var settings = ScriptableObject.CreateInstance<NetworkSettings>();
+            settings.replicas.Add(new ReplicaDescription { id = "left", address = "127.0.0.1" });
+            settings.replicas.Add(new ReplicaDescription { id = "right", address = "127.0.0.2" });
+            return settings;
+        }
+
+        static string[] Ids(NetworkSettings settings) => settings.replicas.Select(replica => replica.id).ToArray();
+
         static void Click(string label, Object target)
         {
             EditorHost.PressButton(label);
@@ -32,6 +44,19 @@
         }
 
         [Fact]
+        public void PlusAppendsToTheReplicasAlreadyThereAndMinusTakesTheLast()
+        {
+            var settings = LeftAndRight();
+
+            Click("+", settings);
+            Assert.Equal(new[] { "left", "right", "replica_2" }, Ids(settings));
+
+            Click("-", settings);
+            Click("-", settings);
+            Assert.Equal(new[] { "left" }, Ids(settings));
+        }
+
+        [Fact]
         public void MinusOnAnEmptyReplicaListDoesNothing()
         {
             var settings = ScriptableObject.CreateInstance<NetworkSettings>();
@@ -45,9 +70,7 @@
         [Fact]
         public void ExtraOpensTheWindowOfThatReplicaAndDoneClosesIt()
         {
-            var settings = ScriptableObject.CreateInstance<NetworkSettings>();
-            settings.replicas.Add(new ReplicaDescription { id = "left", address = "127.0.0.1" });
-            settings.replicas.Add(new ReplicaDescription { id = "right", address = "127.0.0.2" });
+            var settings = LeftAndRight();
 
             Click("extra", settings); // the first row's button
             EditorHost.OpenWindow(typeof(XdeEditor.Network.ReplicaExtraWindow));
@@ -58,5 +81,19 @@
             EditorHost.OpenWindow(typeof(XdeEditor.Network.ReplicaExtraWindow)); // closed by Done: a new window, of no replica
             Assert.Contains("Missing replica data", EditorHost.Drawn);
         }
+
+        [Fact]
+        public void ExtraAfterDoneOpensTheWindowOfTheReplicaNowInTheRow()
+        {
+            var settings = LeftAndRight();
+            Click("extra", settings);
+            EditorHost.PressButton("Done");
+            EditorHost.OpenWindow(typeof(XdeEditor.Network.ReplicaExtraWindow)); // left's window, closed by Done
+
+            settings.replicas.RemoveAt(0);
+            Click("extra", settings); // the first row is now right's
+            EditorHost.OpenWindow(typeof(XdeEditor.Network.ReplicaExtraWindow));
+            Assert.Contains("Editing replica right @ 127.0.0.2", EditorHost.Drawn);
+        }
     }
 }
